The string dropdowns in the settings grid come from one long switch on the edited property's name. Each case builds its list again on every lookup. The FFT size list is typed out by hand even though it is just the powers of two from 32768 down to 64. Adding or checking a setting means reading through that switch. I'd like the named lists kept in one readable place, with the FFT sizes derived rather than typed. The dropdowns must look and behave exactly as they do now, including the Probe list, which follows the global probe types, and the unmatched-name case.

Today `GetStandardValues` switches on `context.PropertyDescriptor.Name`. Each matched case assigns an array, freshly allocated for all but Probe, to the public static `OptionStringArray`, and the method then wraps that array in a `StandardValuesCollection`. Six names are handled: Theme_style, Language, ScalingStrategy, Unit, FFTsize and Probe. Any other name falls through the switch without touching the field, so the grid gets whatever list was produced last, or the initial one-element array holding null. The doc comment on the field describes exactly that.

What bothers me is the shape of the code, not its results. Five of the six cases are constant data dressed up as control flow: a `case`, an assignment and a `break` for each two- or three-element list. The FFTsize case is a ten-entry literal that its own comment calls the powers of two from 32768 down to 64. A typo there, or a skipped power, would go unnoticed. Each lookup also allocates a new array for lists that never change.

I want the constant lists in a static readonly `Dictionary<String, String[]>` keyed by property name, with the FFT sizes produced by a small helper that halves from a largest value down to a smallest one. The lookup then becomes a `TryGetValue`. On success it assigns the found array to `OptionStringArray`, and on failure it leaves the field alone, which keeps today's unmatched behaviour exactly. The default string comparer of `Dictionary` is ordinal, the same as a C# string switch, so the matching rules don't change. The descriptor's name is probably never null, since member descriptors refuse a null name, so the difference that `TryGetValue` throws on a null key while a switch silently misses should not matter.

Probe is the one entry that cannot go into the table. The switch reads `Globals.ProbeTypes` at each lookup, and that is a public, non-readonly static field. If I captured it in the dictionary initializer, the table would hold whatever reference existed when `OptionConverter` was first initialized, and any later reassignment would leave the grid showing a stale list. So Probe stays a separate branch checked before the table, and it still assigns `Globals.ProbeTypes` itself, reference and all. Another option the code suggests is a dictionary of `Func<String[]>` so Probe could live in the table too. That would either bring back per-call allocation for the constant lists, through lambdas that build new arrays, or split the entries into two styles anyway. One explicit branch reads more plainly.

For the helper I considered building the array with LINQ, but the file does not import it, and a plain loop over an `int` that halves while it is at least the smallest value is clear enough. It needs `System.Collections.Generic` for the `List<String>` and the dictionary, and that is the only new import. `int.ToString()` with the default format never inserts group separators, so the strings come out as bare digits whatever the culture.

Worked through: a lookup for FFTsize today builds `{ "32768","16384","8192","4096","2048","1024","512","256","128","64" }`. With the helper called as 32768 down to 64, the loop yields 32768, 16384, 8192, 4096, 2048, 1024, 512, 256, 128 and 64. The next halving gives 32, which fails the `>= 64` test, so the result is the same ten strings in the same order. A lookup for some name absent from both the table and the Probe branch, say one the converter was never meant for, leaves `OptionStringArray` at the previous list before and after the change.

One real difference is sharing. The arrays in the table are handed out as the same instances on every lookup, and because `OptionStringArray` is public, a caller that wrote into its elements would now corrupt the table. Before, it would only have damaged a throwaway copy. Probe has always worked this way, since it exposes `Globals.ProbeTypes` directly. The grid only reads the collection, so I am comfortable with it, but I state on the table's doc comment that the arrays must not be modified.

Comments need care. The field's doc comment speaks of names "not matched below" and of the list "built last". Neither wording fits once matching happens in a table and nothing is built per call, so I reword it. The note that renaming a setting drops it into the unmatched case moves to the table, where the names now live. The FFT comment about powers of two kept as strings stays beside its table entry. The Probe comment stays with its branch.

Nothing outside the converter changes. `OptionStringArray` keeps its name, type, visibility and initial value. `GetStandardValuesSupported` and `GetStandardValuesExclusive` are untouched. `Globals.ProbeTypes` is still the very array the grid shows, which other code, such as the view that iterates it, probably depends on staying a plain settable field.

A test should pin the FFTsize list against the literal ten values, so the helper's bounds can't drift. It should check that the Probe lookup returns the same reference as `Globals.ProbeTypes`, including after that field is reassigned. It should also check that an unknown property name returns whatever the previous lookup produced, and that each of the other four names yields its exact strings in order.

@@ -9,6 +9,7 @@
  * they are first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,11 +26,38 @@
     public class OptionConverter : StringConverter
     {
         /// <summary>
-        /// Shared by every property using this converter and overwritten on each lookup. A property
-        /// name not matched below gets whatever list was built last, or the initial one-element
-        /// array holding null.
+        /// Shared by every property using this converter and overwritten on each matched lookup.
+        /// A property name found neither in FixedOptions nor as "Probe" gets whatever list was
+        /// looked up last, or the initial one-element array holding null.
         /// </summary>
         public static String[] OptionStringArray = new String[1];
+
+        /// <summary>
+        /// Closed lists keyed by the name of the edited property, so renaming one of these settings
+        /// drops it into the unmatched case. The arrays are shared between lookups and must not be
+        /// modified.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> FixedOptions = new Dictionary<String, String[]>
+        {
+            { "Theme_style", new String[] { "Dark", "Custom" } },
+            { "Language", new String[] { "en-US", "fr-FR" } },
+            { "ScalingStrategy", new String[] { "Decibel","Linear","Sqrt"} },
+            { "Unit", new String[] { "cm/s","m/s"} },
+            // Sizes are powers of two from 32768 down to 64, kept as strings because the
+            // converter works on strings.
+            { "FFTsize", PowersOfTwoDescending(32768, 64) },
+        };
+
+        private static String[] PowersOfTwoDescending(int largest, int smallest)
+        {
+            List<String> sizes = new List<String>();
+            for (int size = largest; size >= smallest; size /= 2)
+            {
+                sizes.Add(size.ToString());
+            }
+            return sizes.ToArray();
+        }
+
         public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true; // true means show a combobox
@@ -40,32 +68,17 @@
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is chosen by the edited property's name, so renaming one of these settings
-            // drops it into the unmatched case.
-            switch(context.PropertyDescriptor.Name)
-            {
-                case "Theme_style":
-                    OptionStringArray = new String[] { "Dark", "Custom" };
-                    break;
-                case "Language":
-                    OptionStringArray = new String[] { "en-US", "fr-FR" };
-                    break;
-                case "ScalingStrategy":
-                    OptionStringArray = new String[] { "Decibel","Linear","Sqrt"};
-                    break;
-                case "Unit":
-                    OptionStringArray = new String[] { "cm/s","m/s"};
-                    break;
-                case "FFTsize":
-                    // Sizes are powers of two from 32768 down to 64, kept as strings because the
-                    // converter works on strings.
-                    OptionStringArray = new String[] { "32768","16384","8192","4096","2048","1024","512","256","128","64" };
-                    break;
-                case "Probe":
-                    // Uses the Globals.ProbeTypes array itself, so the grid lists exactly what
-                    // Globals holds.
-                    OptionStringArray = Globals.ProbeTypes;
-                    break;
+            String name = context.PropertyDescriptor.Name;
+            String[] options;
+            if (name == "Probe")
+            {
+                // Uses the Globals.ProbeTypes array itself, read at each lookup, so the grid lists
+                // exactly what Globals holds.
+                OptionStringArray = Globals.ProbeTypes;
+            }
+            else if (FixedOptions.TryGetValue(name, out options))
+            {
+                OptionStringArray = options;
             }
             return new TypeConverter.StandardValuesCollection(OptionStringArray);
         }
